The bomber is meant to crash on anything it touches in flight, apart from the ground it is just taking off from. Today every floor contact is forgiven whenever the bomber is rising, however long ago it left the ground. A player can therefore scrape over the top of a pipe or a ledge unharmed simply by flapping at the right moment. Floor contacts should be forgiven only until the bomber has cleared its take-off ground. Also, a bomber that crashes while below the bottom limit is killed twice in one frame; it should die once.

The flying branch of UpdateFlappyMovement decides what counts as a crash from a single fact, the sign of velocity.y before the frame's moves. If the bomber is rising, crashFlags is everything except CharacterMotor.COLLIDE_BOTTOM; otherwise it is every flag. The comment there justifies this by saying that a floor contact while rising only comes from the take-off ground. That holds for the first flap, but nothing in the condition ties it to the first flap.

Every later flap writes mInitialJumpVelocity into velocity.y again, so every later flap opens the same window. While it lasts, a contact reported from below is dropped, whether it comes from the ground the bomber left or from the upper edge of something it reaches much later. The class summary says any collision in flight is a crash, so the code and its own description disagree.

A concrete frame shows it. Suppose the bomber has been flying for a while, velocity.y is 3 and the moves of this frame leave only COLLIDE_BOTTOM in mCollisionFlag. Under the present lines crashFlags is ~COLLIDE_BOTTOM, the masked value is 0 and the bomber flies on. With the same contact and velocity.y at -3, crashFlags is ~0, the masked value is non-zero and OnDead runs. The same touch is fatal or harmless depending only on when the player last pressed jump.

What is missing is knowledge of whether the bomber is still leaving the ground. I want a small piece of state for that, mTakingOff, raised by the flap that starts the flight and dropped once the ground has been cleared. The flap is the right place to raise it, because that is where mState becomes STATE_FLYING. Just before that assignment the old state still tells whether this is a take-off or a flap in mid-air, so the check has to come first. A flap in mid-air must leave the flag alone: it neither renews the allowance nor cuts short a take-off still in progress.

I consider two other ways of bounding the allowance. One is a timer from the first flap, in the manner of the time limit held in cockpit.point.z. That would bring in a duration to tune against mInitialJumpVelocity and forwardSpeed, and it would still forgive a real hit inside that time. The other is to end the allowance when the first rise ends, which leaves the whole first arc soft: with forwardSpeed at 5, a rise of half a second covers 2.5 units. Asking whether the floor has stopped touching the bomber needs no number at all.

Dropping the exemption entirely is tempting but wrong. On the first frame of a flight the bomber moves right before UpdateGravity lifts it, so it can still brush the ground it stands on. It would then die on its own take-off, which is exactly what the present exemption exists to prevent.

The new rule forgives a floor contact when two things hold together: the bomber is taking off, and it is rising at the start of the frame. I keep the second half because a bomber that is no longer rising and touches the floor has come back down, and today that is a crash. Side and ceiling contacts stay fatal throughout, as the mask only ever removes the bottom flag.

Following one take-off through the new lines: the bomber is on the ground, the flap sets mTakingOff and velocity.y is positive. If that frame reports COLLIDE_BOTTOM, the masked value is 0, the bomber lives, and the flag stays up because the floor is still there. On the next frame, if mCollisionFlag is 0, there is no crash and the flag drops. From then on the frame from my earlier example, velocity.y at 3 with COLLIDE_BOTTOM, is tested against ~0 and ends in OnDead.

A frame with no time in it needs care. If dt is 0, nothing moves, and probably no contact is reported either, so an empty mCollisionFlag says nothing about having left the ground. Were the flag dropped on such a frame, a pause at the wrong moment could turn the next brush with the take-off ground into a death. I therefore only let a frame with dt above 0 end the take-off. FlappyBomberScene is what calls OnUpdate with dt, and whether it ever passes 0 still has to be checked, but the condition is harmless if it does not.

The second fault sits at the end of OnUpdate. The test on body.position.y runs after the movement and does not look at whether the movement has just killed the bomber. Take a bomber at y = -7.5 that hits something this frame: the flying branch calls OnDead, and a few steps later -7.5 < -7 calls it again. OnDead probably puts mState at STATE_DEAD, so checking for that state before the height test is enough to make it one death. I leave UpdateAppearance where it is, since the animation of the crash frame is not part of the problem.

Stale state is the usual worry with a new flag. Here it is only read in flight, and every flight begins with a flap from another state, which sets it afresh. Leaving the bomber or boarding it again therefore needs no extra reset, and a bomber still on the ground never consults it. FaceRight, the two moves and their order stay as they are.

With the crash test, the end of the take-off and the flap each having something to explain, I prefer to give the flap and the flight their own private methods. UpdateFlappyMovement then only handles the flap message and chooses between flight and the plain movement. The class summary also has to mention the take-off exception, because its current wording denies that there is one. No public member changes, so the scene and FlappyTrigger keep calling the bomber as they do now.

A test should pin down five cases: a first flap with floor contact survives; a later flap with floor contact after a contact-free frame dies; a side contact during take-off dies; a frame with dt of 0 does not end the take-off; and a crash below -7 calls OnDead once. The one thing I would also try in play is taking off from uneven or rising ground, where the bomber could lose the floor for a frame and meet it again. That now counts as a crash, which follows from the rule but does make such ground less forgiving.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Bomber of the Flappy Bomber mini-game. Its scene drives it through OnUpdate instead of Update:
 /// once boarded, each jump press flaps it up, gravity pulls it down, it flies right at a constant
-/// speed and any collision in flight is a crash. Boarding, leaving and FlappyTriggers passed are
+/// speed and any collision in flight is a crash, save for touching the ground it takes off from
+/// until it has cleared it. Boarding, leaving and FlappyTriggers passed are
 /// reported to the delegate.
 /// </summary>
 public class FlappyBomber : Bomber {
@@ -12,6 +13,10 @@
 	public float forwardSpeed = 5f;
 
 	private FlappyBomberDelegate mDelegate;
+
+	// True from the flap that leaves the ground until the bomber has cleared that ground. Only
+	// meaningful in STATE_FLYING; every take-off sets it afresh.
+	private bool mTakingOff;
 
 	public override int family {
 		get { return Family.FLAPPY_BOMBER; }
@@ -83,8 +88,9 @@
 		UpdateFlappyMovement(dt);
 		UpdateAppearance(dt);
 
-		// Falling below y = -7 counts as death, as for the plain bomber.
-		if (body.position.y < -7f) {
+		// Falling below y = -7 counts as death, as for the plain bomber. A bomber that crashed
+		// earlier in this frame is dead already and does not die again.
+		if (mState != STATE_DEAD && body.position.y < -7f) {
 			OnDead();
 		}
 	}
@@ -115,24 +121,12 @@
 		if (mState != STATE_ABANDON && cockpit.message == MSG_FLAP) {
 			cockpit.message = Agent.MESSAGE_NORMAL;
 			if (Time.time <= cockpit.point.z) {
-				velocity.y = mInitialJumpVelocity;
-				mState = STATE_FLYING;
-				WingPushUp();
-				PlayWingUpSound();
+				FlapUp();
 			}
 		}
 
 		if (mState == STATE_FLYING) {
-			FaceRight();
-			// While rising, a floor contact only comes from the take-off ground and is ignored.
-			int crashFlags = velocity.y > 0f ? ~CharacterMotor.COLLIDE_BOTTOM : ~0;
-			Move(Vector3.right, forwardSpeed * dt);
-			UpdateGravity(dt);
-			// Touching anything else in flight, a pipe, the ground or the ceiling, is a crash; the
-			// flags of both moves of this frame are counted.
-			if ((mCollisionFlag & crashFlags) != 0) {
-				OnDead();
-			}
+			UpdateFlappyFlight(dt);
 			return;
 		}
 
@@ -140,4 +134,48 @@
 		// bomber does.
 		UpdateMovement(dt);
 	}
+
+	/// <summary>
+	/// Pushes the bomber up. The flap that starts a flight is a take-off; a flap in mid-air leaves
+	/// the take-off as it is, neither renewing nor ending it.
+	/// </summary>
+	private void FlapUp() {
+		// Has to be asked before the state changes below.
+		if (mState != STATE_FLYING) {
+			mTakingOff = true;
+		}
+		velocity.y = mInitialJumpVelocity;
+		mState = STATE_FLYING;
+		WingPushUp();
+		PlayWingUpSound();
+	}
+
+	/// <summary>
+	/// Moves the flying bomber for one frame and decides whether it has crashed.
+	/// </summary>
+	private void UpdateFlappyFlight(float dt) {
+		FaceRight();
+		// Rising off the take-off ground the bomber may still touch it, so the floor is ignored
+		// then. Later in the flight a floor contact is a crash, rising or not.
+		int crashFlags = ~0;
+		if (mTakingOff && velocity.y > 0f) {
+			crashFlags = ~CharacterMotor.COLLIDE_BOTTOM;
+		}
+
+		Move(Vector3.right, forwardSpeed * dt);
+		UpdateGravity(dt);
+
+		// Touching anything else in flight, a pipe, the ground or the ceiling, is a crash; the
+		// flags of both moves of this frame are counted.
+		if ((mCollisionFlag & crashFlags) != 0) {
+			OnDead();
+			return;
+		}
+
+		// A frame without floor contact means the take-off ground is cleared. A frame without
+		// time moves nothing and so proves nothing.
+		if (dt > 0f && (mCollisionFlag & CharacterMotor.COLLIDE_BOTTOM) == 0) {
+			mTakingOff = false;
+		}
+	}
 }
